Someone assigning shipments to a CTC movement gets a list of unassigned shipments, but a shipment in that list only carries its values. Any screen wanting to narrow the list has to compare the fields itself, and a master number typed without its dashes or spaces is easily missed.

A shipment should be able to say whether it fits a typed text, covering its reference, master, house, vehicle or vessel, origin and destination. Several words must all fit, letter case must not matter, and separators in the three numbers must not matter. Blank text fits everything. The serialized data must stay as it is.

The class is a plain carrier. Each property I touch has a private string behind it, a summary that says it gets or sets the value, and a DataMember and ProtoMember pair that puts it on the wire. Nothing there helps with the question that comes right after the list arrives, which is whether a given shipment is the one the user has in mind.

I know that GetUnassignedShipmentsResponse hands these objects over as a list named UnassignedShipments, and that the shipment service creates them with the parameterless constructor and collects them in a List. So the receiving side holds a whole set of candidates, and picking from it is probably done by eye or by comparisons written locally. That is the need I want to meet in one place.

The awkward part is the numbers. Transport document numbers are commonly written with dashes, spaces or slashes, and people leave these out or place them differently when they type. Take a shipment whose Master is "020-1234 5675" and a user who types "02012345675". With only the raw property to go on, a plain substring check finds nothing, because the dash and the space break the run of digits. The shipment is in the list and still looks absent.

With the new method, MatchesSearch, the typed text is one term and stays "02012345675" once separators are removed. The Master is reduced the same way to "02012345675", the term is found in it, and the result is true. If the user types "020-1234 5675" instead, the text splits at the space into "020-1234" and "5675". The first reduces to "0201234", both pieces occur in the reduced Master, and the result is true again.

The second case is a mix of words. Suppose Origin is "Rotterdam", VehicleVessel is "NORTH STAR", and the user types "rotterdam star". Neither term occurs in the reduced reference numbers, so the name fields are tried. The first is found in Origin and the second in VehicleVessel, both regardless of case, and the shipment fits. For "rotterdam 999" the second term is found nowhere, provided no field contains it, and the answer is false. Requiring every term makes each extra word narrow the list, which is what someone typing into a filter expects.

I treat the two groups of fields differently on purpose. ShipmentReference, Master and House are compared with everything but letters and digits dropped on both sides. VehicleVessel, Origin and Destination are compared as written, because dropping the space from "NORTH STAR" would let "hst" match across the word boundary, and that is a hit nobody can explain. The cost is that a route typed as one joined term, such as "LHR-JFK", is not found through the two places, whereas "LHR JFK" is. I accept that, since splitting names at punctuation would also pull apart place names that are properly hyphenated.

Terms made only of punctuation need care. A lone "-" reduces to an empty string, and an empty string is found in every string, so it would count as a hit by accident in the number comparison. I skip such terms explicitly. The outcome for a lone dash is that the shipment fits, the same as for a blank text, and "LHR - JFK" behaves like "LHR JFK". A null, empty or white-space text returns true straight away, so an untouched filter box shows the full list.

Any of the string fields may be null, since nothing in the property declarations forces a value. For the numbers a null reduces to an empty string, and since the term is never empty at that point it cannot be found there. For the names the comparison checks for null before it calls IndexOf. A shipment with only a reference filled in can therefore be searched without an exception, and it simply fails to fit on the missing fields.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, and letters such as the Turkish i would then behave differently from one desk to the next. Codes and document numbers should not vary like that. The price is that accented place names need to be typed with their accents, which I consider the smaller evil.

One alternative is to store a second, already reduced copy of each number when the property is set. That would save some work for each search, but it puts more state into an object whose purpose is to be serialized, and the two copies would have to be kept in step. Reducing up to three short strings per term is cheap, and the short-circuiting means most hits stop early. I prefer to compute it on demand.

Another alternative is to send a search text to the service and let it filter. That would touch the request contract and cost a round trip for every change of the text, although the list has already been delivered. It may become right if the list grows very large, but the code gives me no sign of that. Keeping the question on the shipment also means that any code holding one gets the same answer.

Serialization must not move. The new member is a method without DataMember or ProtoMember, so neither serializer has anything to write for it, and the numbers 20, 40, 50, 60, 70 and 80 on the searched properties stay where they are. The existing getters and setters are untouched as well, so the service's way of filling the object works as before. The only new dependency is System.Text for the StringBuilder.

I leave ShipmentId and ShipmentType out of the search and say so in the remarks. Nobody types an identifier of type Guid by hand, and a type is a category that is better served by an exact choice than by a substring, where a short code could turn up hits that confuse. To keep the field list honest for later readers, the summary of each searched property also says how it is compared.

Tests should pin down the two examples above, in both directions: a Master with separators against a term without them, and the reverse. Beyond that I want cases for terms spread over different fields, one missing term turning the result to false, null fields, blank text, and a lone dash. A check that "hst" does not fit "NORTH STAR" fixes the difference between numbers and names. A ShipmentType value that occurs nowhere else should give false, so that the exclusion remains a decision and not an oversight.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ProtoBuf;
 
@@ -29,6 +30,7 @@
         private string _ShipmentReference;
         /// <summary>
         /// Gets or sets the ShipmentReference property
+        /// <para>Searched by <see cref="MatchesSearch"/>, ignoring separators</para>
         /// </summary>
         [DataMember, ProtoMember(20)]
         public string ShipmentReference
@@ -59,6 +61,7 @@
         private string _Master;
         /// <summary>
         /// Gets or sets the Master property
+        /// <para>Searched by <see cref="MatchesSearch"/>, ignoring separators</para>
         /// </summary>
         [DataMember, ProtoMember(40)]
         public string Master
@@ -74,6 +77,7 @@
         private string _House;
         /// <summary>
         /// Gets or sets the House property
+        /// <para>Searched by <see cref="MatchesSearch"/>, ignoring separators</para>
         /// </summary>
         [DataMember, ProtoMember(50)]
         public string House
@@ -89,6 +93,7 @@
         private string _VehicleVessel;
         /// <summary>
         /// Gets or sets the VehicleVessel property
+        /// <para>Searched by <see cref="MatchesSearch"/> as written</para>
         /// </summary>
         [DataMember, ProtoMember(60)]
         public string VehicleVessel
@@ -104,6 +109,7 @@
         private string _Origin;
         /// <summary>
         /// Gets or sets the Origin property
+        /// <para>Searched by <see cref="MatchesSearch"/> as written</para>
         /// </summary>
         [DataMember, ProtoMember(70)]
         public string Origin
@@ -119,6 +125,7 @@
         private string _Destination;
         /// <summary>
         /// Gets or sets the Destination property
+        /// <para>Searched by <see cref="MatchesSearch"/> as written</para>
         /// </summary>
         [DataMember, ProtoMember(80)]
         public string Destination
@@ -128,5 +135,83 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether the shipment fits a text typed to narrow a list of shipments
+        /// </summary>
+        /// <remarks>
+        /// The text is split at white space and every term has to be found in at least one of
+        /// ShipmentReference, Master, House, VehicleVessel, Origin and Destination, in any letter case.
+        /// Terms without a letter or digit are ignored, and a blank text fits every shipment.
+        /// ShipmentId and ShipmentType are not searched.
+        /// </remarks>
+        /// <param name="searchText">The text to look for</param>
+        /// <returns>True if every term is found, otherwise false</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var compactTerm = RemoveSeparators(term);
+                if (compactTerm.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!MatchesNumber(compactTerm) && !MatchesName(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesNumber(string compactTerm)
+        {
+            return ContainsText(RemoveSeparators(_ShipmentReference), compactTerm)
+                || ContainsText(RemoveSeparators(_Master), compactTerm)
+                || ContainsText(RemoveSeparators(_House), compactTerm);
+        }
+
+        private bool MatchesName(string term)
+        {
+            return ContainsText(_VehicleVessel, term)
+                || ContainsText(_Origin, term)
+                || ContainsText(_Destination, term);
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
